The day title card does not restart cleanly. If the completion callback starts the next card, that card's callback is thrown away and never fires. The text during the wait also depends on history. On the first card it shows at full strength over a transparent image, but after a completed fade it is invisible. Every call should begin from the same hidden state and keep its own callback.

When the wait in `Update` runs out, `Change()` makes the image and text opaque and sets `on` to 0. The stored callback is then invoked, and only after it returns is `callBackVoid` set to null. That order breaks re-entrant use. Suppose the callback calls `SetDayText` to chain another card. It stores its new callback in `callBackVoid`, and the line after the invocation wipes it out. For example, callback A calls `SetDayText(B, "3")`. `on` goes back to -1 and the second card waits and snaps opaque as expected, but B is already gone, so nothing runs at the end. A caller such as `ChoiceMission` passes `NextSetMission` as the callback, and it probably advances the game, so losing it would silently stall the flow. The fix is to move the callback into a local and clear the field before invoking it. Whatever the callback stores then survives, and the single-fire guarantee stays.

The second problem is in `SetDayText`. It sets `fadeColor.a` to 0 so the image is transparent during the wait, but it never touches `textColor`. The text alpha is therefore whatever the last sequence left. On the first call it is the alpha read in `Awake`, probably opaque, so "DAY 2" sits fully visible over a transparent image for the whole wait. After a completed fade, `textColor.a` is 0, so the same call shows nothing during the wait. A card chained from the callback inherits the 1.0 that `Change()` just wrote, and a card restarted mid-fade inherits a partial alpha. The class is described as waiting and then snapping image and text to opaque together, and `Change()` treats them as a pair. So the consistent starting point is to hide both. I also set `t.color` from `textColor` with alpha 0 in `SetDayText`.

I considered making the text mirror the image differently, for example keeping it visible during the wait on every call. That would require storing the original alpha from `Awake` and restoring it, and it contradicts the snap-to-opaque description. Hiding both is simpler and matches what `Change()` undoes. The caller-visible change is that the text is no longer shown during the wait on the first card. Calls chained from the callback now keep their callback and start hidden.

There is one edge case when `SetDayText` is called from the callback. The frame in which `Change()` made the first card opaque ends with both made transparent again, so the first card's fade is effectively replaced by the next wait. That is what a restart through `SetDayText` already means at any other point, so I leave it. The `alpha`, `start` and `end` values need no reset here, because `Change()` sets them before any fade. The comment above the callback handling has to describe the new ordering.

A test should cover chaining. Drive time past the wait with a callback that calls `SetDayText` with a second callback. After another wait, the second callback should have run exactly once. It should also check that right after `SetDayText`, both `Image.color.a` and `t.color.a` are 0. That should hold on a fresh instance and again after a full fade.

@@ -55,13 +55,15 @@
             time += Time.deltaTime;
             if (time > waitTIme)
             {
-                // Change sets on to 0, so this waiting branch runs only once. Clearing the
-                // callback makes it fire once per SetDayText.
+                // Change sets on to 0, so this waiting branch runs only once. The callback is
+                // taken out of the field before it runs, so it fires once per SetDayText and a
+                // SetDayText called from inside it keeps its own callback.
                 Change();
-                if(callBackVoid != null)
+                CallBack.CallBackVoid pending = callBackVoid;
+                callBackVoid = null;
+                if(pending != null)
                 {
-                    callBackVoid();
-                    callBackVoid = null;
+                    pending();
                 }
             }
         }else if(on == 0)
@@ -132,9 +134,12 @@
         gameObject.SetActive(true);
         waitTIme = _waitTime;
         time = 0.0f;
-        // The image starts transparent during the wait. _waitTime defaults to one second.
+        // The image and the text both start transparent during the wait, whatever state an
+        // earlier or interrupted sequence left them in. _waitTime defaults to one second.
         fadeColor.a = 0.0f;
         fadeImage.color = fadeColor;
+        textColor.a = 0.0f;
+        t.color = textColor;
         on = -1;
         t.text = "DAY " + day;
     }
